The consumption discount field on the promotion form is misleading. With 85 typed it reads "折扣: 0.85折", but the rate meant is 8.5折, so an operator can easily save the wrong discount. The field should say in ordinary 折 terms what the typed number means, follow the typing, and give an example when the box holds no usable number. The warnings for an empty reward value only say "送什么填写错误". They should name the value that is missing for the chosen reward, and the discount length warning should carry an example. What is accepted and saved stays as it is.

The discount option builds its reading from three pieces: the left label "折扣: 0.", the number box, and the right label, which is set to "折". Each piece is reasonable alone, but together they say something false. With 85 in the box the row reads 0.85折. In everyday use 折 counts tenths of the price, so 0.85折 would mean paying 8.5 percent. The "0." prefix says the digits are a decimal fraction of the price, which makes 85 mean 0.85, or 8.5折.

The mistake is easy to make because the digits work as a fraction, not as a whole number. An operator who types 100 to mean full price has entered 0.100, a tenth of the price, and the length check lets it through because 100 is not greater than 999. Today the row shows 0.100折, which does little to warn anyone. The form should state the result in the words used at the counter.

The empty-value warnings are weak in a similar way. Both join the selected category to "送什么填写错误", so the operator sees "消费送什么填写错误". That says the choice of reward is wrong, when what is actually missing is the number. It also reads the same whether the chosen reward is a price cut, stored value, points or a discount, even though the radio buttons already tell the form which one applies.

I could change the entry convention and let people type 8.5 directly. That would change the number that ends up in 送多少, and whatever applies promotions probably relies on the present digits, as do saved records. The digits therefore keep their meaning and only the explanation next to them changes. I also keep the "0." prefix, since it is the one cue that ties the digits to a fraction, and with a correct reading on the right the two sides support each other.

Simply dropping "折" from the right label would remove the false statement, but it would leave the operator to do the conversion. A fixed example would be better, yet it would not catch the 100 case. So the right label becomes a reading of the current text: "即8.5折" for 85, and "如85即8.5折" when the box is empty or holds something that is not a whole number from 1 to 999. The upper limit matches the check behind the OK button, so the label never gives a neat rate for a number that will be refused for its length.

The conversion parses the text as an integer, strips trailing zeros and puts a point after the first digit. For 85 the row changes from "折扣: 0.85折" to "折扣: 0.85" followed by "即8.5折". For 100 it changes from 0.100折 to "即1折", which makes the slip obvious before OK is pressed. Likewise 8 and 80 both give "即8折", and 999 gives "即9.99折".

Leading zeros need a deliberate decision. Someone might type 05 to mean 0.05, but the value is probably saved as a number, so the zero would be lost and the record would come back as 5. Reading the text through an integer gives "即5折" for 05, which agrees with what would be kept and not with what the operator may have hoped for. Showing 0.5折 there would promise something the record cannot hold.

The label has to follow the box, not just the radio button, so the constructor subscribes to the box's TextChanged event right after InitializeComponent. I prefer the constructor to the load handler because it runs once per form object, while loading can happen again if a dialog is shown a second time. The handler acts only while 消费打折 is checked, because the same box also serves amounts and points, and those keep their "元" and "分" units.

Opening an existing discount needs a moment's care. If the text arrives as 85.00, checking the radio button runs the label code first, and the integer parse fails, so the label shows the example. The next statement strips ".00", the text becomes 85, and the change event brings the label to "即8.5折". If the text is already 85, the replacement changes nothing and the radio handler has set the right reading itself. I note this at the replacement, since that line now also corrects the label.

For the empty warnings, one small method picks the sentence from the selected category and the checked reward. A percentage on the 充值 side gives "请填写充值赠送的百分比", a price cut gives "请填写消费减免的金额", and an empty discount gives "请填写消费折扣，例如85表示8.5折". A neutral last sentence covers the case where no consumption reward is checked. The conditions that trigger these warnings, and the control that takes focus, stay the same. The over-length warning keeps its first words and gains the same example.

The new text in the right label is longer than one character, so a fixed-width label could cut it off. I turn on AutoSize for that label in the constructor. Whether there is enough free space to the right of it still has to be checked by opening the form at the usual display scales. The constructor keeps its signature, so a caller that creates the form with a new Set_促销设置 carrying only a 门店ID works as before.

A test should select 消费, check the discount option, and assert the right label for an empty box, 85, 80, 100, 999, 1000 and 05. It should then switch to points and to an amount and confirm that "分" and "元" return and remain while typing. An edit of a stored discount of 85.00 should open with "即8.5折". The warnings are modal message boxes, so they are probably easiest to check by hand, once for each reward with its box left empty.

@@ -31,6 +31,10 @@
         {
 
             InitializeComponent();
+
+            // The discount reading is longer than a unit such as 元, so the label grows with it.
+            lb_消费_右边.AutoSize = true;
+            txt_消费_数值.TextChanged += txt_消费_数值_TextChanged;
 
         }
         #endregion
@@ -112,7 +116,8 @@
                 case "消费打折":
                     rb_消费_消费打折.Checked = true;
                     // Drops a ".00" ending, so a stored 85.00 shows as 85 in the integer-only
-                    // discount box.
+                    // discount box. The text change also brings the 折 reading beside the box
+                    // up to date.
                     txt_消费_数值.Text = txt_消费_数值.Text.Replace(".00", "");
 
                     break;
@@ -168,21 +173,21 @@
             // `SelectedItem` is set during Load, so `ToString` here has an item to work on.
             if (txt_充值_数值.Text == "" && cb_充值or消费.SelectedItem.ToString() == "充值")
             {
-                MessageBox.Show(cb_充值or消费.SelectedItem + "送什么填写错误");
+                MessageBox.Show(Get_数值未填提示());
                 txt_充值_数值.Focus();
                 return;
             }
 
             if (txt_消费_数值.Text == "" && cb_充值or消费.SelectedItem.ToString() == "消费")
             {
-                MessageBox.Show(cb_充值or消费.SelectedItem + "送什么填写错误");
+                MessageBox.Show(Get_数值未填提示());
                 txt_消费_数值.Focus();
                 return;
             }
             // Only the upper bound of the discount is checked here.
             if (rb_消费_消费打折.Checked && txt_消费_数值.Text.int_from_obj() > 999)
             {
-                MessageBox.Show("折扣应录入1-3位数字");
+                MessageBox.Show("折扣应录入1-3位数字，例如85表示8.5折");
                 txt_消费_数值.Focus();
                 return;
             }
@@ -422,7 +427,8 @@
             if (rb_消费_消费打折.Checked)
             {
                 lb_消费_左边.Text = "折扣: 0.";
-                lb_消费_右边.Text = "折";
+                // The digits follow "0.", so 85 is 0.85 of the price, which is read as 8.5折.
+                lb_消费_右边.Text = Get_折扣说明(txt_消费_数值.Text);
 
                 txt_消费_数值.InputType = TextNumBox.enumInputType.整数;
                 txt_消费_数值.DecimalPlaces = 0;
@@ -455,5 +461,58 @@
             txt_促销时段字符串.Visible = !Is_生日当天;
             btn_设置具体日期.Visible = !Is_生日当天;
         }
+
+        /// <summary>
+        /// Keeps the 折 reading in step with the typing. The box also serves amounts and points,
+        /// whose units must not be overwritten.
+        /// </summary>
+        private void txt_消费_数值_TextChanged(object sender, EventArgs e)
+        {
+            if (rb_消费_消费打折.Checked)
+                lb_消费_右边.Text = Get_折扣说明(txt_消费_数值.Text);
+        }
+
+        /// <summary>
+        /// Puts the digits typed after "0." into everyday 折 terms: 85 gives "即8.5折" and 80 gives
+        /// "即8折". Text that is not a whole number from 1 to 999 gives an example instead.
+        /// </summary>
+        private static string Get_折扣说明(string 录入值)
+        {
+            int 数值;
+            if (!int.TryParse(录入值, out 数值) || 数值 < 1 || 数值 > 999)
+                return "如85即8.5折";
+
+            // Going through the number drops leading zeros, so "05" reads as 5折.
+            string 数字 = 数值.ToString().TrimEnd('0');
+            if (数字.Length == 1)
+                return "即" + 数字 + "折";
+
+            return "即" + 数字.Substring(0, 1) + "." + 数字.Substring(1) + "折";
+        }
+
+        /// <summary>
+        /// The warning for an empty reward value, naming what the chosen reward still needs.
+        /// </summary>
+        private string Get_数值未填提示()
+        {
+            if (cb_充值or消费.SelectedItem.ToString() == "充值")
+            {
+                if (rb_充值_送百分比储值.Checked)
+                    return "请填写充值赠送的百分比";
+
+                return "请填写充值赠送的储值金额";
+            }
+
+            if (rb_消费_减金额.Checked)
+                return "请填写消费减免的金额";
+            if (rb_消费_送储值.Checked)
+                return "请填写消费赠送的储值金额";
+            if (rb_消费_送积分.Checked)
+                return "请填写消费赠送的积分";
+            if (rb_消费_消费打折.Checked)
+                return "请填写消费折扣，例如85表示8.5折";
+
+            return "请填写消费优惠的数值";
+        }
     }
 }
